The optional-step clauses in the report builder hide which form was parsed. ConfirmOptionalStep and ConfirmOptionalAction return the same fixed string whether or not the optional token pair was present. The comment says this outright: the output does not show which path was taken. BuildPairedResponse does encode its optional pair, but only as one of two table strings, so a caller has to compare strings to recover a yes/no answer.

Callers in the builder should be able to learn directly whether the optional part of these clauses was consumed. Existing calls and their result strings must stay exactly as they are.

ConfirmOptionalStep expects its lead-in token. If Session.Kind then equals Constants.Get(10731), it advances and expects one more token. Either way it ends with result set to StringTable.Get(26502). ConfirmOptionalAction has the same shape with 10775, 10779 and 10783, and always yields entry 26586. The parse itself distinguishes two inputs, but that distinction is discarded at the point where the result is built. Anything built from these clauses cannot tell the short form from the long one.

BuildPairedResponse is the nearest relative. After the second expression it checks for 10875, advances, expects 10879, and switches its local choice from entry 25648 to 25659. The information is kept there, but only inside the joined string. A caller that wants a boolean has to look up two table entries and compare them against a slice of the result, which is awkward and couples the caller to the exact layout of the parts array.

I want these three clauses to report presence as a plain bool alongside the result, without disturbing anything that calls them today. The builder's other file calls ConfirmOptionalStep(out result), ConfirmOptionalAction(out result) and BuildPairedResponse(out result) with a single out argument, so those signatures have to stay and keep producing the same strings.

One option is to put the presence into the result string, for example a different table entry for the long form of the Confirm clauses. That changes the text that downstream report output receives. It would also need table entries that do not exist. I rule it out.

Another option is a field on the builder recording the last optional match. That leaks state between clauses that share the Session cursor and invites stale reads. An extra out parameter keeps the information local to the call, in the same style every method here already uses.

So each of the three methods gets a second overload taking out bool. For the Confirm pair the flag is called optionalPresent; for BuildPairedResponse it is flagPresent. The existing one-argument method becomes a thin wrapper that calls the new overload and ignores the bool. C# resolves the one-argument calls to the wrapper unambiguously, so the call sites need no change. The parsing body moves into the two-argument overload untouched, apart from setting the flag. It starts as false before the lead-in Expect and turns true only inside the branch, after the second Expect of the optional pair. That mirrors where BuildPairedResponse already switches its choice to 25659.

Consider the token sequence 10727, 10731, 10735 for the step clause. Today it gives result 26502. With the overload it gives 26502 and optionalPresent true. The sequence 10727 followed by anything other than 10731 gives 26502 both before and after, now with optionalPresent false. For BuildPairedResponse, when the expressions are followed by 10875, 10879 and then 10883, the result still contains choice entry 25659 and flagPresent is true. Without the 10875 token, choice remains 25648 and flagPresent is false. The output strings match the current ones in every case.

There is one edge case. If Expect(10735), Expect(10783) or Expect(10879) reports a mismatch without throwing, the flag is still set to true. That is consistent: the leading optional token was present and consumed. The choice in BuildPairedResponse already switches under the same condition, so the bool and the string agree. Whether Expect throws probably varies with how ReportSyntaxError behaves, which this part of the class does not decide.

The doc comments need updating. ConfirmOptionalStep's summary currently ends by saying the output does not show which path was taken. That remains true of the string, but the sentence should now point at the overload. ConfirmOptionalAction's summary says it returns a fixed entry whatever was read, and it needs the same pointer. BuildPairedResponse's summary stays accurate; I add a short summary for its new overload. The note in ResolveTwoWayChoice that entries 25659 and 25648 serve as flag values in BuildPairedResponse is unaffected.

A test should drive each clause with and without its optional pair and check two things: the string result matches the one-argument call byte for byte, and the bool is false for the short form and true for the long form. It should also check that the cursor ends at the same token after both overloads, so the wrapper neither consumes nor skips anything extra.

@@ -187,10 +187,24 @@
         /// <summary>
         /// The inner part is optional. When Kind matches 10731, that token and the one after it are
         /// consumed; otherwise only the first Expect runs. The result is fixed entry 26502 either
-        /// way, so the output does not show which path was taken.
+        /// way, so the string alone does not show which path was taken; the overload with an out
+        /// bool reports that.
         /// </summary>
         private void ConfirmOptionalStep(out string result)
         {
+            bool optionalPresent;
+            this.ConfirmOptionalStep(out result, out optionalPresent);
+        }
+
+        /// <summary>
+        /// Parses the same clause as ConfirmOptionalStep(out string) and produces the same result,
+        /// and also sets optionalPresent to true only when the 10731 token and its follower were
+        /// consumed.
+        /// </summary>
+        private void ConfirmOptionalStep(out string result, out bool optionalPresent)
+        {
+            optionalPresent = false;
+
             this.Expect(Constants.Get(10727));
 
             if (this.Session.Kind == Constants.Get(10731))
@@ -198,6 +212,8 @@
                 this.Advance();
 
                 this.Expect(Constants.Get(10735));
+
+                optionalPresent = true;
             }
 
             result = StringTable.Get(26502);
@@ -250,10 +266,23 @@
 
         /// <summary>
         /// Same optional shape as ConfirmOptionalStep, returning fixed entry 26586 whatever was
-        /// read.
+        /// read. The overload with an out bool reports whether the optional pair was present.
         /// </summary>
         private void ConfirmOptionalAction(out string result)
         {
+            bool optionalPresent;
+            this.ConfirmOptionalAction(out result, out optionalPresent);
+        }
+
+        /// <summary>
+        /// Parses the same clause as ConfirmOptionalAction(out string) and produces the same
+        /// result, and also sets optionalPresent to true only when the 10779 token and its follower
+        /// were consumed.
+        /// </summary>
+        private void ConfirmOptionalAction(out string result, out bool optionalPresent)
+        {
+            optionalPresent = false;
+
             this.Expect(Constants.Get(10775));
 
             if (this.Session.Kind == Constants.Get(10779))
@@ -261,6 +290,8 @@
                 this.Advance();
 
                 this.Expect(Constants.Get(10783));
+
+                optionalPresent = true;
             }
 
             result = StringTable.Get(26586);
@@ -353,7 +384,19 @@
         /// </summary>
         private void BuildPairedResponse(out string result)
         {
+            bool flagPresent;
+            this.BuildPairedResponse(out result, out flagPresent);
+        }
+
+        /// <summary>
+        /// Parses the same clause as BuildPairedResponse(out string) and produces the same result,
+        /// and also sets flagPresent to true exactly when the flag switches to entry 25659.
+        /// </summary>
+        private void BuildPairedResponse(out string result, out bool flagPresent)
+        {
             string value, secondValue;
+
+            flagPresent = false;
 
             string choice = StringTable.Get(25648);
 
@@ -374,6 +417,8 @@
                 this.Advance();
 
                 this.Expect(Constants.Get(10879));
+
+                flagPresent = true;
 
                 choice = StringTable.Get(25659);
             }
